The single-order stock option call hands back only the first result row and throws away any others. If a reply carries several rows, entrust details and risk details from the later rows are lost, and an error number reported after a clean first row never reaches the caller, so a refused order can look accepted. The one returned object should hold the entrust and risk details of all rows in arrival order, along with the number and texts of the first row that reports an error. Replies with one row must give what they give today.

Call ends in CallService(input, companyId)[0]. CallService gives back something indexable, and everything past index 0 is dropped without a trace. No check says that there is exactly one element, and nothing tells the caller when there were more. For a call that places an order, that is a bad place to lose information.

Each result object carries its own error number and its own two detail lists, which the end of UnpackRow fills from two raw fields. A later row is therefore not a repeat of the first by construction: it can hold entrust details, risk details or an error that the first row lacks. Whether the service sends more than one row often is something I cannot settle from this code, and it probably sends one in the ordinary case. The indexing is wrong whenever it sends two, though, and the failure is silent.

Take a reply of two rows. The first has error number 0, one entrust detail and no risk detail; the second has error number 7, the text "limit" and one risk detail. Today Call returns the first object as it stands: ErrorNo is 0, there is one entrust detail and the risk list is empty. A caller who tests ErrorNo concludes that all went well. With the merge in place the same reply gives ErrorNo 7, the text "limit", one entrust detail and one risk detail.

The obvious alternative is to return the whole collection from Call. That would change the return type, and every caller that reads ErrorNo or a detail list straight off the result would stop compiling. Throwing when there is more than one row is also possible, but it turns an answer that may well describe a placed order into an exception, and the caller would then know even less. Folding the rows into the one object keeps the signature and loses no detail entry.

I put the folding in a MergeRow method on the output class and leave Call with only the loop. The output class owns the backing fields, including the two lists, so it is the natural place to decide how two rows combine. The method is internal because it serves Call and is not something that users of the type in other assemblies need. Call starts from results[0], skips that first element in the loop and merges each of the others in turn.

The details are simple: both lists are appended to with AddRange, so the first row's entries stay in front and later ones follow in arrival order. I do not try to remove duplicates. I have no key here that would tell me two entries are the same, and dropping one by guesswork would bring back the very loss I am trying to end.

The error needs a rule, because there is one number and possibly several rows. I take the first row whose number is not 0. If the first row already reports 5 and the second reports 7, the result keeps 5, exactly as today, while the detail lists still grow. Overwriting with the last error instead would change what callers see in a case where they already see a failure. The rule treats 0 as "no error", which is the usual reading and also the value an int field starts with, but it is an inference about this service and deserves a check.

The number, the text and the path move together. If I copied only the number, a caller could read 7 next to the first row's text and be misled about the cause. The cost is that the texts of a later row are not kept when its number is 0, or when an earlier row has already supplied the error. I accept that, since joining texts would produce strings that no row ever sent.

Two cases must not move. With a single row the loop skips its only element, so the object that comes back is the first one, untouched. With no rows at all, results[0] is still evaluated first and fails just as the present indexing does; I do not want to turn that into a quiet empty result. The companyId argument goes through unchanged, with -1 as its default.

The comments have to follow, because the one above the call says that only the first result object is returned and the header says that Call keeps the first result. Both become false. A short note on the error number and on the detail lists tells readers where the values come from. A test should feed MergeRow, or Call over a stubbed service, with the two-row reply above, with errors 5 then 7, and with one row, and pin down the error number, its text and the order of both lists each time.

@@ -1,7 +1,8 @@
 /*
  * Wraps remote logic function 1402323 as a typed call that returns two result lists. Unlike its
  * neighbours, these types live in O.Common.LogicService and import O.Common.LogicServiceDE. Call
- * passes the input to CallService and keeps the first result. The input class packs its entrust
+ * passes the input to CallService and folds all result rows into the first one, so that details
+ * and errors from later rows reach the caller too. The input class packs its entrust
  * rows into one raw field, under the same field key that the 1402317 input uses but with a
  * different row type. The output class unpacks an error number, error text, error path, then an
  * entrust-detail list followed by a risk-detail list, each from its own raw field.
@@ -31,9 +32,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LSOUTPUT_期权交易_个股期权单笔委托 Call(LSINPUT_期权交易_个股期权单笔委托 input, int companyId = -1)
         {
-            // Only the first result object is returned. companyId is forwarded as given, -1 when
-            // omitted.
-            return CallService(input, companyId)[0];
+            // companyId is forwarded as given, -1 when omitted.
+            var results = CallService(input, companyId);
+
+            // One object is returned: the first result, with every later result merged into it in
+            // the order of arrival. A single result is returned untouched.
+            var output = results[0];
+            var isFirst = true;
+            foreach (var result in results)
+            {
+                if (isFirst)
+                {
+                    // This is output itself; merging it would double its details.
+                    isFirst = false;
+                    continue;
+                }
+                output.MergeRow(result);
+            }
+            return output;
         }
     }
 
@@ -83,6 +99,9 @@
             _jy_oexchangebiz_riskdetail = new List<jy_oexchangebizriskdetail>();
         }
 
+        // In the object that Call returns, the error number, text and path belong together: they
+        // come from the first result row whose number is not 0, or from the first row if all
+        // numbers are 0.
         private int _error_no;
         public int ErrorNo
         {
@@ -113,6 +132,8 @@
             set { CheckString(ref value, 24.Decode(), 4000);  _error_pathinfo = value;  }
         }
 
+        // In the object that Call returns, this list and the risk list below hold the details of
+        // all result rows, in the order of arrival.
         private readonly List<jy_oexchangebizentrustresultdetail> _jy_oexchangebiz_entrustdetail;
         public List<jy_oexchangebizentrustresultdetail> JyOexchangebizEntrustdetail
         {
@@ -139,5 +160,23 @@
             UnpackBizObjectList(unpack.GetRaw(8396.Decode()), _jy_oexchangebiz_entrustdetail);
             UnpackBizObjectList(unpack.GetRaw(8458.Decode()), _jy_oexchangebiz_riskdetail);
         }
+
+        // Takes a later result row of the same reply into this one. The given row is not changed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void MergeRow(LSOUTPUT_期权交易_个股期权单笔委托 row)
+        {
+            // The first error wins. Number, text and path are taken over together, so that the
+            // texts always describe the number beside them.
+            if (_error_no == 0 && row._error_no != 0)
+            {
+                _error_no = row._error_no;
+                _error_info = row._error_info;
+                _error_pathinfo = row._error_pathinfo;
+            }
+
+            // Details are kept from every row, whether or not it reports an error.
+            _jy_oexchangebiz_entrustdetail.AddRange(row._jy_oexchangebiz_entrustdetail);
+            _jy_oexchangebiz_riskdetail.AddRange(row._jy_oexchangebiz_riskdetail);
+        }
     }
 }
